The envelope form writes out the same layout for a record already in DMS three times: once for the author's step, once for the approver's step and once for the finished steps. The author's button rules are repeated again where attachment upload is left, and there they have drifted: the change-attachment button always comes back, while the step itself offers it only to the author. Describe the shared layout and the author's buttons once each, so the steps cannot diverge. Leaving upload must restore what the step shows. Everything else on the form must look as it does today.

The layout code in `Bind` has grown by copying. For step 2 it fills IDKZ, partner, segment, document code, description, author, the state grid and the attachment name, and it switches the drop-downs off in favour of the text boxes. Step 3 repeats those assignments word for word, and the branch that ends with `case 7` repeats them again with one real difference: it shows the approver and fills `tbApprove`.

The cost is in the next change. Anyone who adds a field to a record held in DMS, or changes how the description is presented, has to touch three blocks and notice that they are meant to match. Nothing in the code says they are the same layout. A reader has to compare about seventeen assignments per step to find that only the approver line differs.

The second repetition is worse, because it has already drifted. `btnCancelAttachment_Click` restores the buttons when upload mode ends, and its own comment admits that the rules repeat step 2 and must be kept in line. They are not quite in line: step 2 sets `btnChangeAttachment.Visible` to `CurrentIdUser == Item.AuthorUserID`, while the cancel handler sets it to plain `true`. The rules for `btnDelete` and `btnSendNext` do agree.

Take a record in step 2 with author 7. When user 7 is looking at it, the present layout shows the change, delete and send-next buttons, and the cancel handler gives the same three back. When the current user is 9, an administrator, the layout gives change `false`, delete `true`, send next `false`. If the cancel handler runs for user 9, it gives change `true`, delete `true`, send next `false`. With the new lines both routes give `false`, `true`, `false` for user 9, and three times `true` for user 7.

In ordinary use that difference probably never reaches a screen, since upload mode is presumably entered through the change button and only the author is offered it. I still want it gone, because it is exactly the kind of mismatch the comment warns about, and a single source for the rules removes it without a special case. It is also the only visible difference I accept here.

So I describe the common part once, in `BindDmsLayout`. It holds the assignments that are identical in all three branches, in the order they have now. It also starts from the stricter choice where the branches differ: the approver fields are hidden and the change-attachment button is off. A branch that needs more switches it on after the call, so what is special about a step stands in that step and can be read at a glance.

I considered a flag parameter telling the layout method whether to show the approver. It would work, but a call with a bare `true` or `false` says little at the place where it is read, and the next difference would ask for another flag. Two explicit lines in the finished steps, making `lApprove` and `tbApprove` visible and filling the text from `Item.ApproverDisplay`, tell the reader more for the same length.

Another option is to fold step 3 into the finished steps with a shared `case` and test the step number inside. I reject that because the buttons differ: the approver's step goes on to decide about sending back and completing, and mixing that into a branch for read-only records would replace repetition with nested conditions. Keeping one `case` per kind of step and sharing only the layout leaves the switch easy to follow.

The author's buttons go into `ShowAuthorStepActions`, which sets change, delete and send next. Step 2 calls it right after the layout method, and that order matters, because the layout method has just turned the change button off. The cancel handler calls the same method and then, as now, shows `btnBack` and hides the upload controls. Its comment has to change too, since a warning to keep two copies in line makes no sense once there is one.

The comparison of the current user with `Item.AuthorUserID` also appears three times in the branch for the step before DMS, for save, change and continue. I name it `IsAuthor` and use it there as well as in the shared method. The conditions on `IsEditable` stay in front of it. For author 7 viewing with `IsEditable` false, save is `false` and change and continue are `true`, before and after; for any other user all three are `false`.

`IsAuthor` needs care with a record that has not been saved. There `Item` has nothing to return, so the property checks `IsNew` first and answers `false`. The control is opened for new records with only `IdZajisteni` in the address, so this case is real, even though none of the places that use the property now should run for a new record. I would rather have the property safe by itself than depend on who calls it.

I checked the sequence of assignments for side effects. `lApprove`, `tbApprove` and `btnChangeAttachment` may now be set to invisible and then to visible within one request. Only the final value counts when the page renders, so the output is the same. The administrator lookup stays behind the author check with `||`, so it is still skipped when the author is the one looking.

The rest of each branch stays explicit. I leave the runs of `btnSave`, `btnChange`, `btnContinue` and the later workflow buttons where they are, even though they look alike, because which buttons a step offers is the part that really varies between steps. Having the list in each `case` is useful there, and hiding it behind another method would save lines but make the workflow harder to see. No control ids or handler names change, so the markup needs no change with this.

A test should open one record in step 2, one in step 3 and one finished, and check that the fields show the same values in each, with the approver visible only in the finished one. For step 2 it should pin the three buttons for the author, for an administrator who is not the author, and for anyone else: all three, delete only, and none. The most useful case enters upload as the author, cancels, and compares the buttons with a fresh load, since that is the pair of code paths that used to be written separately.

@@ -130,6 +130,12 @@
             }
         }
         private Zajisteni zaj;
+
+        /// <summary>
+        /// True when the current user is the stored author. A new record has no Item to ask and
+        /// reports false.
+        /// </summary>
+        protected bool IsAuthor { get { return !IsNew && CurrentIdUser == Item.AuthorUserID; } }
 
         #endregion
 
@@ -227,9 +233,9 @@
                     lAuthor.Visible = tbAuthor.Visible = false;
                     lApprove.Visible = tbApprove.Visible = false;
                     pState.Visible = pAttachment.Visible = false;
-                    btnSave.Visible = IsEditable && CurrentIdUser == Item.AuthorUserID;
-                    btnChange.Visible = !IsEditable && CurrentIdUser == Item.AuthorUserID;
-                    btnContinue.Visible = !IsEditable && CurrentIdUser == Item.AuthorUserID;
+                    btnSave.Visible = IsEditable && IsAuthor;
+                    btnChange.Visible = !IsEditable && IsAuthor;
+                    btnContinue.Visible = !IsEditable && IsAuthor;
                     btnDelete.Visible = false;
                     btnSendNext.Visible = false;
                     btnSendBack.Visible = false;
@@ -239,29 +245,11 @@
                 // The record now has a DMS document code and a state grid. The author may replace
                 // the attachment and send it on, and the author or an administrator may delete it.
                 case 2:
-                    tbIDKZ.Text = Item.IDKZ;
-                    tbPartner.Visible = tbSegment.Visible = true;
-                    ddlPartner.Visible = ddlSegment.Visible = false;
-                    tbPartner.Text = Item.Partner;
-                    tbSegment.Text = Item.Segment;
-                    lDocCode.Visible = tbDocCode.Visible = true;
-                    tbDocCode.Text = Item.KodDokladuDMS;
-                    tbDescr.ReadOnly = true;
-                    tbDescr.CssClass = "readonlyfield";
-                    tbDescr.Text = Item.Popis;
-                    lAuthor.Visible = tbAuthor.Visible = true;
-                    tbAuthor.Text = Item.AuthorDisplay;
-                    lApprove.Visible = tbApprove.Visible = false;
-                    pState.Visible = pAttachment.Visible = true;
-                    dgState.DataSource = Item.DMS_GetList();
-                    dgState.DataBind();
-                    tbAttachment.Text = Item.Attachment;
-                    btnChangeAttachment.Visible = CurrentIdUser == Item.AuthorUserID;
+                    BindDmsLayout();
+                    ShowAuthorStepActions();
                     btnSave.Visible = false;
                     btnChange.Visible = false;
                     btnContinue.Visible = false;
-                    btnDelete.Visible = CurrentIdUser == Item.AuthorUserID || UzivatelBll.IsAdministrator(CurrentIdUser);
-                    btnSendNext.Visible = CurrentIdUser == Item.AuthorUserID;
                     btnSendBack.Visible = false;
                     btnComplete.Visible = false;
                     btnBack.Visible = true;
@@ -269,24 +257,7 @@
                 // Only the recorded approver sees Send back and Complete. The null check keeps
                 // both hidden when no approver is stored.
                 case 3:
-                    tbIDKZ.Text = Item.IDKZ;
-                    tbPartner.Visible = tbSegment.Visible = true;
-                    ddlPartner.Visible = ddlSegment.Visible = false;
-                    tbPartner.Text = Item.Partner;
-                    tbSegment.Text = Item.Segment;
-                    lDocCode.Visible = tbDocCode.Visible = true;
-                    tbDocCode.Text = Item.KodDokladuDMS;
-                    tbDescr.ReadOnly = true;
-                    tbDescr.CssClass = "readonlyfield";
-                    tbDescr.Text = Item.Popis;
-                    lAuthor.Visible = tbAuthor.Visible = true;
-                    tbAuthor.Text = Item.AuthorDisplay;
-                    lApprove.Visible = tbApprove.Visible = false;
-                    pState.Visible = pAttachment.Visible = true;
-                    dgState.DataSource = Item.DMS_GetList();
-                    dgState.DataBind();
-                    tbAttachment.Text = Item.Attachment;
-                    btnChangeAttachment.Visible = false;
+                    BindDmsLayout();
                     btnSave.Visible = false;
                     btnChange.Visible = false;
                     btnContinue.Visible = false;
@@ -302,25 +273,9 @@
                 case 5:
                 case 6:
                 case 7:
-                    tbIDKZ.Text = Item.IDKZ;
-                    tbPartner.Visible = tbSegment.Visible = true;
-                    ddlPartner.Visible = ddlSegment.Visible = false;
-                    tbPartner.Text = Item.Partner;
-                    tbSegment.Text = Item.Segment;
-                    lDocCode.Visible = tbDocCode.Visible = true;
-                    tbDocCode.Text = Item.KodDokladuDMS;
-                    tbDescr.ReadOnly = true;
-                    tbDescr.CssClass = "readonlyfield";
-                    tbDescr.Text = Item.Popis;
-                    lAuthor.Visible = tbAuthor.Visible = true;
-                    tbAuthor.Text = Item.AuthorDisplay;
+                    BindDmsLayout();
                     lApprove.Visible = tbApprove.Visible = true;
                     tbApprove.Text = Item.ApproverDisplay;
-                    pState.Visible = pAttachment.Visible = true;
-                    dgState.DataSource = Item.DMS_GetList();
-                    dgState.DataBind();
-                    tbAttachment.Text = Item.Attachment;
-                    btnChangeAttachment.Visible = false;
                     btnSave.Visible = false;
                     btnChange.Visible = false;
                     btnContinue.Visible = false;
@@ -338,6 +293,44 @@
         }
 
         /// <summary>
+        /// Read-only layout shared by every step in which the record is already in DMS. The
+        /// approver and the change-attachment button start hidden; a step that needs them shows
+        /// them after this call. The workflow buttons are left to the step.
+        /// </summary>
+        protected void BindDmsLayout()
+        {
+            tbIDKZ.Text = Item.IDKZ;
+            tbPartner.Visible = tbSegment.Visible = true;
+            ddlPartner.Visible = ddlSegment.Visible = false;
+            tbPartner.Text = Item.Partner;
+            tbSegment.Text = Item.Segment;
+            lDocCode.Visible = tbDocCode.Visible = true;
+            tbDocCode.Text = Item.KodDokladuDMS;
+            tbDescr.ReadOnly = true;
+            tbDescr.CssClass = "readonlyfield";
+            tbDescr.Text = Item.Popis;
+            lAuthor.Visible = tbAuthor.Visible = true;
+            tbAuthor.Text = Item.AuthorDisplay;
+            lApprove.Visible = tbApprove.Visible = false;
+            pState.Visible = pAttachment.Visible = true;
+            dgState.DataSource = Item.DMS_GetList();
+            dgState.DataBind();
+            tbAttachment.Text = Item.Attachment;
+            btnChangeAttachment.Visible = false;
+        }
+
+        /// <summary>
+        /// Button rules of step 2, used both by Bind and when attachment upload ends. The author
+        /// may replace the attachment and send the record on; an administrator may also delete it.
+        /// </summary>
+        protected void ShowAuthorStepActions()
+        {
+            btnChangeAttachment.Visible = IsAuthor;
+            btnDelete.Visible = IsAuthor || UzivatelBll.IsAdministrator(CurrentIdUser);
+            btnSendNext.Visible = IsAuthor;
+        }
+
+        /// <summary>
         /// Headers are set by column index, so the grid markup must define at least five columns in
         /// this order.
         /// </summary>
@@ -553,15 +546,13 @@
         }
 
         /// <summary>
-        /// These visibility rules repeat the step 2 rules in Bind and must be kept in line with
-        /// them.
+        /// Ends upload mode. The step's buttons come back through the same rules that Bind uses
+        /// in step 2.
         /// </summary>
         protected void btnCancelAttachment_Click(object sender, EventArgs e)
         {
             tbAttachment.Visible = true;
-            btnChangeAttachment.Visible = true;
-            btnDelete.Visible = CurrentIdUser == Item.AuthorUserID || UzivatelBll.IsAdministrator(CurrentIdUser);
-            btnSendNext.Visible = CurrentIdUser == Item.AuthorUserID;
+            ShowAuthorStepActions();
             btnBack.Visible = true;
             fuAttachment.Visible = btnSaveAttachment.Visible = btnCancelAttachment.Visible = false;
         }
